Settings files in later folders can replace the language, visibility and updater values, but they cannot change a context that an earlier file already describes. The later context element is stored, yet FindContext always returns the earlier one, so a local or machine settings.xml cannot switch a context off or raise its version.

A context in a later file should override the earlier one with the same name and subname, case-insensitively. Attributes it leaves out keep their earlier values, and Supported must reflect the combined result. Repeats within one file should behave as they do today.

The loader reads Configuration, Base, Local and Machine in that order, and the comment beside those calls says that a value set in a later folder replaces one from an earlier folder. For contexts this does not hold. Each context element becomes a fresh REXExtensionSettingsContext and goes to the end of the Contexts list, whatever the list already holds.

Both FindContext overloads walk that list from the front and return the first match. Whatever the earliest file says about a context is therefore final, and a later element with the same name and subname sits in the list without any lookup by that pair reaching it. The most specific folders have the least say, which is the reverse of the intended order.

Take a Configuration file with a context named Host, version 2012 and supported true, and a Machine file with a context named host and supported false, neither giving a subname. Under the present lines the list ends with two records, and FindContext("Host") returns the first, with MinVersion "2012" and Supported true, assuming nothing narrows it. With the new lines the second element finds the first record and updates it, so the same call returns one object with MinVersion still "2012" and Supported false.

The smallest remedy would be to search the list from the back. I reject it because the later element would then replace the earlier one whole. In the example the caller would get the Machine record, whose version was never written, so MinVersion would lose "2012". It would also change which record wins when one file repeats a context, and which one the name-only overload returns when several subnames share a name. An override file should only need to state what differs.

So I combine attribute by attribute. The identity is the name and subname pair, compared by lowercasing both sides, because that is the rule the two-argument FindContext already uses. I move that loop into a private lookup that returns the stored record and let both the public overload and the parser use it, so the two cannot drift apart on what counts as the same context.

Supported needs more care than the other values. The present code reads the attribute and then narrows it in place by architecture and by the operating system list, so afterwards a false no longer tells whether the file said so or the checks did. If a later file corrects the architecture, combining from the narrowed flag would leave the context off for good. I therefore keep the declared value beside the settings object and recompute the public flag from it each time the record changes.

A concrete case is a process whose architecture is x64, a first file with supported true and architecture x86, and a later file that gives only architecture x64. Today FindContext returns the first record with Supported false. With the declared value kept, the later element sets Architecture to x64, Supported restarts from true, the mismatch is gone, and the flag stays true unless the operating system list turns it off.

That extra value belongs in a small private class that holds the settings object, the declared flag and a file number. Adding members to REXExtensionSettingsContext is the alternative, but that type is public to callers and the bookkeeping means nothing to them. A dictionary keyed by the settings object would also work, but it would have to be kept in step with the list. FindContext still hands out the same type, so its callers need no change in how they use it.

The file number is there for repeats inside one file. Today the first of two identical contexts in a file is the one that is found, and I do not want to alter that as a side effect. A counter goes up once each document has loaded, and a record stores the number of the file that last wrote to it. If the match already carries the current number, the element becomes a further record behind it, just as now. The same rule covers a later file that repeats a context: its first element updates and its second is appended.

Absent attributes have to mean two different things. For a new record I read every plain value as the code does today, so a missing attribute gives whatever REXXMLHelper gives now. For an update I read it only when IsAttribute reports it. Parameters follows the same split: a new record without the attribute gets true, while an updated one keeps its value and its ReadStatus mark. Style, xaml and form are already read only when present, so their handling carries over unchanged. An empty style or xaml still leaves the earlier value alone, while an empty architecture or os.disable, provided IsAttribute counts it as present, clears the earlier restriction.

Updating in place also preserves order. The name-only FindContext returns the first record with that name, and a record keeps the position where it is first read, so a machine file that touches only one subname does not change which subname that overload finds. The spelling of Name and SubName stays that of the first file as well. One consequence is that an object obtained from FindContext between two manual LoadSettings calls can change when the second file overrides it, which seems right for settings that are still being loaded.

Failure deserves a thought. If the operating system check throws on a bad entry, a new record is still not added, because the add stays last. An updated record can be left partly changed, but the same failure ends the load, and the single values have the same property today. There is also a new way to meet such a failure: an unsupported context skips the check, so a bad list inherited from an earlier file can first come to light when a later file sets supported to true. That is the honest outcome, since the combined context really does use that list.

I take the whole context branch out of ParseSettingsControl into its own method. Nearly every line of it has to change anyway, and taking the element as a parameter removes the repeated cast. The control parser is then left to read the single values itself and pass each context element on. The comments that describe records as appended from every file become false and need rewriting, including the summary at the top and the one on the list.

Tests should load two folders through LoadSettings on one object and check the found context. Useful cases are a later supported false with no other attribute, a later version that leaves Options and Languages as they were, names differing only in case, equal names with different subnames staying separate, and the architecture correction above. One test should repeat a context inside a single file and expect the first, and another should repeat it inside the later file and expect that file's first element to win. A file with only new contexts should give the same values as before, including Parameters true when the attribute is missing.

@@ -4,8 +4,9 @@
  * context, all into the same object. Each file is walked from ROXML to settings to control;
  * elements found under control fill the language, user interface, visibility and updater values
  * and add context records, while other elements at the ROXML and settings levels go to the virtual
- * OnParse hook for derived classes. Later files overwrite single values and append further context
- * records. A context's Supported flag is then narrowed by process architecture and an
+ * OnParse hook for derived classes. Later files overwrite single values, and overwrite a context's
+ * values attribute by attribute when an earlier file has a context of the same name and subname.
+ * A context's Supported flag is then narrowed by process architecture and an
  * operating-system disable list. Loading stops at the first folder that reports failure.
  */
 using Autodesk.REX.Framework;
@@ -31,10 +32,21 @@
         public REXExtensionSettingsUserInterface UserInterface = new REXExtensionSettingsUserInterface();    // user interface settings object
 
         /// <summary>
-        /// Records are appended from every loaded file and nothing removes duplicates, so
-        /// FindContext returns the first match, which comes from the earliest file read.
-        /// </summary>
-        private System.Collections.Generic.List<REXExtensionSettingsContext> Contexts = new System.Collections.Generic.List<REXExtensionSettingsContext>(); // context settings list
+        /// Keeps a context's settings together with what is needed to combine them across files.
+        /// </summary>
+        private class ContextRecord
+        {
+            public REXExtensionSettingsContext Context = new REXExtensionSettingsContext();
+            public bool Supported;      // supported value as declared, before architecture and system checks
+            public int FileNumber;      // number of the file that last wrote to this record
+        }
+
+        /// <summary>
+        /// A context element of a later file updates the record with the same name and subname in
+        /// place, so records stay in the order in which they are first read.
+        /// </summary>
+        private System.Collections.Generic.List<ContextRecord> Contexts = new System.Collections.Generic.List<ContextRecord>(); // context settings list
+        private int FileCount = 0;          // number of settings files read so far
 
         private REXEnvironment EnvRef;      // reference to environment class
         private REXContext CtxRef;          // reference to context class
@@ -62,9 +74,9 @@
             // load and combine extension module path settings
 
             if (!LoadSettings(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Configuration"))) return false;
-            // Order is Configuration, Base, Local, Machine, so a value set in a later folder
-            // replaces one from an earlier folder; a false from any step returns at once and the
-            // remaining folders are not read.
+            // Order is Configuration, Base, Local, Machine, so a value set in a later folder,
+            // a single context attribute included, replaces one from an earlier folder; a false
+            // from any step returns at once and the remaining folders are not read.
             if (!LoadSettings(EnvRef.GetModulePath(REXEnvironment.PathType.Base, CtxName))) return false;
             if (!LoadSettings(EnvRef.GetModulePath(REXEnvironment.PathType.Local, CtxName))) return false;
             if (!LoadSettings(EnvRef.GetModulePath(REXEnvironment.PathType.Machine, CtxName))) return false;
@@ -101,9 +113,9 @@
         {
             // Names are compared case-insensitively by lowercasing both sides; a null Name
             // argument throws.
-            foreach (REXExtensionSettingsContext Context in Contexts)
-            {
-                if (Context.Name.ToLower() == Name.ToLower()) return Context;
+            foreach (ContextRecord Record in Contexts)
+            {
+                if (Record.Context.Name.ToLower() == Name.ToLower()) return Record.Context;
             }
             return null;
         }
@@ -111,11 +123,18 @@
         // find context settings
         public REXExtensionSettingsContext FindContext(string Name, string SubName)
         {
+            ContextRecord Record = FindContextRecord(Name, SubName);
+            return Record == null ? null : Record.Context;
+        }
+
+        // find context record
+        private ContextRecord FindContextRecord(string Name, string SubName)
+        {
             // Both the name and the subname must match, case-insensitively; the first record in
             // load order wins.
-            foreach (REXExtensionSettingsContext Context in Contexts)
-            {
-                if (Context.Name.ToLower() == Name.ToLower() && Context.SubName.ToLower() == SubName.ToLower()) return Context;
+            foreach (ContextRecord Record in Contexts)
+            {
+                if (Record.Context.Name.ToLower() == Name.ToLower() && Record.Context.SubName.ToLower() == SubName.ToLower()) return Record;
             }
             return null;
         }
@@ -146,6 +165,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FullPath);
+                // Context records store this number, which tells a repeat inside one file from an
+                // override by a later file.
+                FileCount++;
                 if (doc.HasChildNodes)
                 {
                     // A document's top-level children also include nodes such as the XML
@@ -287,6 +309,85 @@
         }
 
         /// <summary>
+        /// Adds a context, or updates the one that an earlier file gave under the same name and
+        /// subname; an update touches only the attributes that the element carries. A context
+        /// repeated inside one file is added as a further record, which FindContext does not reach.
+        /// </summary>
+        private void ParseSettingsContext(XmlElement Element)
+        {
+            string name = REXXMLHelper.GetAttributeAsString(Element, "name");
+            string subname = REXXMLHelper.GetAttributeAsString(Element, "subname");
+
+            ContextRecord Record = FindContextRecord(name, subname);
+            bool added = Record == null || Record.FileNumber == FileCount;
+            if (added)
+            {
+                Record = new ContextRecord();
+                Record.Context.Name = name;
+                Record.Context.SubName = subname;
+            }
+            Record.FileNumber = FileCount;
+
+            // A new record reads every value, present or not; an updated one only those present.
+            REXExtensionSettingsContext Context = Record.Context;
+            if (added || REXXMLHelper.IsAttribute(Element, "version")) Context.MinVersion = REXXMLHelper.GetAttributeAsString(Element, "version");
+            if (added || REXXMLHelper.IsAttribute(Element, "optionlist")) Context.Options = REXXMLHelper.GetAttributeAsString(Element, "optionlist");
+            if (added || REXXMLHelper.IsAttribute(Element, "supported")) Record.Supported = REXXMLHelper.GetAttributeAsBool(Element, "supported");
+            if (added || REXXMLHelper.IsAttribute(Element, "languages")) Context.Languages = REXXMLHelper.GetAttributeAsString(Element, "languages");
+            if (added || REXXMLHelper.IsAttribute(Element, "architecture")) Context.Architecture = REXXMLHelper.GetAttributeAsString(Element, "architecture");
+            if (added || REXXMLHelper.IsAttribute(Element, "os.disable")) Context.OperatingSystem = REXXMLHelper.GetAttributeAsString(Element, "os.disable");
+
+            if (REXXMLHelper.IsAttribute(Element, "style"))
+            {
+                string style = REXXMLHelper.GetAttributeAsString(Element, "style");
+                if (!string.IsNullOrEmpty(style)) Context.Style = style;
+            }
+
+            if (REXXMLHelper.IsAttribute(Element, "xaml"))
+            {
+                string style = REXXMLHelper.GetAttributeAsString(Element, "xaml");
+                if (!string.IsNullOrEmpty(style)) Context.StyleName = style;
+            }
+
+            // Without a parameters attribute a new record has Parameters true and an updated one
+            // keeps its value; ReadStatus.Parameters records that the value was read from a file.
+            if (REXXMLHelper.IsAttribute(Element, "parameters"))
+            {
+                Context.ReadStatus.Parameters = true;
+                Context.Parameters = REXXMLHelper.GetAttributeAsBool(Element, "parameters");
+            }
+            else if (added) Context.Parameters = true;
+
+            // Supported is worked out again from the declared value, so a later file can lift a
+            // restriction. A non-empty architecture that differs from the current process's
+            // architecture marks the context unsupported.
+            Context.Supported = Record.Supported;
+            if (Context.Architecture != "" && REXLibrary.GetProcessArchitecture() != Context.Architecture) Context.Supported = false;
+
+            // The OS list is checked only for contexts still supported, so it can turn Supported
+            // off but never on.
+            if (Context.Supported)
+            {
+                Context.Supported = CheckOperatingSystem(Context.OperatingSystem);
+            }
+
+            if (REXXMLHelper.IsAttribute(Element, "form"))
+            {
+                Context.ReadStatus.ControlMode = true;
+                string mode = REXXMLHelper.GetAttributeAsString(Element, "form");
+                // Any form value other than "non-modal" or "control", empty included, gives
+                // WPF_Modal; without the attribute ControlMode and its ReadStatus mark are not
+                // assigned here.
+                Context.ControlMode = REXControlMode.WPF_Modal;
+                if (mode == "non-modal") Context.ControlMode = REXControlMode.WPF_NonModal;
+                if (mode == "control") Context.ControlMode = REXControlMode.WPF_Control;
+            }
+
+            // A new record is added even when it ends up unsupported.
+            if (added) Contexts.Add(Record);
+        }
+
+        /// <summary>
         /// languages, userinterface and context are matched case-sensitively, visibility and
         /// updater case-insensitively; other children are neither parsed nor passed to OnParse, and
         /// the method returns true in every case.
@@ -326,66 +427,7 @@
                     // control context settings
                     if (Node.ChildNodes[i].Name == "context")
                     {
-                        // One record per context element; it is appended even when it ends up
-                        // unsupported.
-                        REXExtensionSettingsContext Context = new REXExtensionSettingsContext();
-                        Context.Name = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "name");
-                        Context.SubName = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "subname");
-                        Context.MinVersion = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "version");
-                        Context.Options = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "optionlist");
-                        Context.Supported = REXXMLHelper.GetAttributeAsBool(Node.ChildNodes[i] as XmlElement, "supported");
-                        Context.Languages = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "languages");
-                        Context.Architecture = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "architecture");
-                        Context.OperatingSystem = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "os.disable");
-
-                        if (REXXMLHelper.IsAttribute(Node.ChildNodes[i] as XmlElement, "style"))
-                        {
-                            string style = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "style");
-                            if (!string.IsNullOrEmpty(style)) Context.Style = style;
-                        }
-
-                        if (REXXMLHelper.IsAttribute(Node.ChildNodes[i] as XmlElement, "xaml"))
-                        {
-                            string style = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "xaml");
-                            if (!string.IsNullOrEmpty(style)) Context.StyleName = style;
-                        }
-
-                        // Without a parameters attribute Parameters is true; ReadStatus.Parameters
-                        // records that the value was read from the file.
-                        if (!REXXMLHelper.IsAttribute(Node.ChildNodes[i] as XmlElement, "parameters"))
-                        {
-                            Context.Parameters = true;
-                        }
-                        else
-                        {
-                            Context.ReadStatus.Parameters = true;
-                            Context.Parameters = REXXMLHelper.GetAttributeAsBool(Node.ChildNodes[i] as XmlElement, "parameters");
-                        }
-
-                        // A non-empty architecture that differs from the current process's
-                        // architecture marks the context unsupported.
-                        if (Context.Architecture != "" && REXLibrary.GetProcessArchitecture() != Context.Architecture) Context.Supported = false;
-
-                        // The OS list is checked only for contexts still supported, so it can turn
-                        // Supported off but never on.
-                        if (Context.Supported)
-                        {
-                            Context.Supported = CheckOperatingSystem(Context.OperatingSystem);
-                        }
-
-                        if (REXXMLHelper.IsAttribute(Node.ChildNodes[i] as XmlElement, "form"))
-                        {
-                            Context.ReadStatus.ControlMode = true;
-                            string mode = REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i] as XmlElement, "form");
-                            // Any form value other than "non-modal" or "control", empty included,
-                            // gives WPF_Modal; without the attribute ControlMode is not assigned
-                            // here and ReadStatus.ControlMode is not marked.
-                            Context.ControlMode = REXControlMode.WPF_Modal;
-                            if (mode == "non-modal") Context.ControlMode = REXControlMode.WPF_NonModal;
-                            if (mode == "control") Context.ControlMode = REXControlMode.WPF_Control;
-                        }
-
-                        Contexts.Add(Context);
+                        ParseSettingsContext(Node.ChildNodes[i] as XmlElement);
                     }
                 }
             }
